The match-reference window always opens at the default start position, even when the user has just dragged it somewhere more useful. Anyone who opens and closes it repeatedly while working on a topography has to move it out of the way every time.

Within one Revit session, the window should reopen where it was last closed, including when it was minimized or maximized at that moment. If that place can no longer be reached, for example because a monitor was disconnected, it should open at the default position as it does now. The first opening in a session stays unchanged, and window size is not remembered.

Every call to Show builds a new MatchReferenceSeparateWindow, ties it to Revit and hands it to SetIniPosition. That method asks IWindowLocationProvider for a point, switches the startup location to manual and copies X and Y into Left and Top. Nothing reads the position of a window that is going away, so wherever the user dragged the last one is lost with it.

The missing piece is a small memory of the last position, plus a decision in SetIniPosition about whether to trust it. The provider remains the right source when there is nothing to remember, so I keep that path as it is and put the remembered position ahead of it. I don't want to push this into the provider: it probably serves other windows too, and where the user left this particular window is this class's own concern.

I keep the memory in a static field. An instance field would be enough if the container always returns the same MatchReferenceWindow, but that registration still has to be checked, and a fresh instance would silently forget. A static value lasts exactly as long as the Revit process, which is the scope wanted. Writing it to disk would bring in a stored format and stale data between sessions for little gain.

The moment of reading matters. Left and Top are misleading for a minimized or maximized window, so I read RestoreBounds, which reports the normal rectangle in the same units WPF uses for Left and Top. It needs a live window handle and returns an empty rectangle without one, so the Closed event is too late and Closing is the right hook. Subscribing in Show covers a close from the title bar as well as one from code. If some other handler cancels the close, the stored rectangle is merely early and is replaced at the next attempt. An empty rectangle is ignored so that it can't overwrite a good one.

A remembered position can become useless when the monitor layout changes, and a modeless window opened off screen looks as if the command did nothing. So before using it I compare the rectangle with the virtual screen: at least 50 units of its width must overlap, its top must not lie above the desktop, and one caption height below the top must still fit. That keeps a piece of the title bar within grabbing distance. The virtual screen is the bounding box of all monitors, so with monitors of unequal height a corner of that box may belong to no display; I accept that gap rather than bring in another UI library just to enumerate screens.

Size deserves care, because only the position is restored. Suppose the user widens the window to 800 and leaves it with Left at -700 on a desktop starting at 0. The old rectangle still shows 100 units, but a new window at its normal, narrower width could sit wholly off the left edge. I therefore never place Left before the desktop's left edge, so this case opens at 0. Restoring the size as well would avoid the question, but it might fight with whatever sizing the view declares.

Take a single 1920 by 1080 desktop and a provider that answers (100, 100). The user drags a 400 by 300 window to (1400, 600) and closes it. Under the present lines the next Show puts it back at (100, 100); under the new ones it opens at (1400, 600). If it was instead closed at (2500, 200) on a second monitor that has since been unplugged, the intersection is empty, its width is negative infinity, the check fails, and the provider's (100, 100) is used.

Two windows open at once need no special handling. Each has its own Closing subscription, the handler reads the rectangle from the sender rather than from _view, and whichever closes last decides the next position. The manual startup location now has to be set before the branch, since both paths assign Left and Top. The summary at the top of the file should also mention the remembered position, because the start position no longer always comes from the provider.

Tests should pin down four things: the first opening uses the provider's point, a second opening uses the position at the last close, a window closed while minimized comes back at its normal position, and a rectangle outside the virtual screen falls back to the provider. The left-edge case is worth its own check. Because the memory is static, such tests have to account for order, or they will see each other's positions.

@@ -3,7 +3,10 @@
  * takes the view model for MainMode.MatchReference and builds the view with it as the DataContext.
  * It sets the owner and the start position before showing the window, then marks the main window
  * as active in the shared current state. The view's Closed handler clears that flag again.
+ * The position at closing is remembered for the Revit session and used for the next opening, as
+ * long as it can still be reached on the current desktop.
  */
+using System.ComponentModel;
 using System.Drawing;
 using Autodesk.Revit.UI;
 using UltimateTopographyEditTool.Common.EnumsNS;
@@ -26,6 +29,17 @@
         /// </summary>
         private MatchReferenceSeparateWindow _view;
 
+        /// <summary>
+        /// Width, in WPF units, that must overlap the desktop for a remembered position to be used.
+        /// </summary>
+        private const double MinReachableWidth = 50;
+
+        /// <summary>
+        /// Normal bounds of the window that closed last, or null before the first close. Static, so
+        /// the value lasts for the Revit session whichever instance shows the window.
+        /// </summary>
+        private static System.Windows.Rect? _lastBounds;
+
         public MatchReferenceWindow(IViewModelManager viewModelManager, ICurrentState currentState)
         {
             _viewModelManager = viewModelManager;
@@ -41,6 +55,7 @@
             // The owner is set before Show, so the window opens already tied to Revit.
             SetRevitAsFather(_view, uiApplication);
             SetIniPosition(_view, uiApplication);
+            _view.Closing += RememberBounds;
             _view.Show();
 
             _currentState.IsMainWindowActive = true;
@@ -53,13 +68,48 @@
         
         private void SetIniPosition(MatchReferenceSeparateWindow view, UIApplication uiApplication)
         {
-            Point newLocation = IoCContainer.ResolveMain<IWindowLocationProvider>().GetLocationPoint(uiApplication);
-            
             // Manual placement is needed for the Left and Top values below to be used instead of
             // the default startup position.
             view.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+
+            if (_lastBounds.HasValue && IsReachable(_lastBounds.Value))
+            {
+                // The size is not restored, so a narrower window could end up wholly beyond the
+                // left edge if it kept a position that hangs over it.
+                view.Left = System.Math.Max(_lastBounds.Value.Left, System.Windows.SystemParameters.VirtualScreenLeft);
+                view.Top = _lastBounds.Value.Top;
+                return;
+            }
+
+            Point newLocation = IoCContainer.ResolveMain<IWindowLocationProvider>().GetLocationPoint(uiApplication);
             view.Left = newLocation.X;
             view.Top = newLocation.Y;
+        }
+
+        private static void RememberBounds(object sender, CancelEventArgs e)
+        {
+            // RestoreBounds is the normal position even for a minimized or maximized window. It
+            // needs the window handle, which is already gone when Closed is raised.
+            var bounds = ((System.Windows.Window) sender).RestoreBounds;
+
+            if (!bounds.IsEmpty)
+            {
+                _lastBounds = bounds;
+            }
+        }
+
+        private static bool IsReachable(System.Windows.Rect bounds)
+        {
+            var desktop = new System.Windows.Rect(
+                System.Windows.SystemParameters.VirtualScreenLeft,
+                System.Windows.SystemParameters.VirtualScreenTop,
+                System.Windows.SystemParameters.VirtualScreenWidth,
+                System.Windows.SystemParameters.VirtualScreenHeight);
+
+            // The title bar has to stay on the desktop, otherwise the window cannot be dragged back.
+            return System.Windows.Rect.Intersect(bounds, desktop).Width >= MinReachableWidth
+                   && bounds.Top >= desktop.Top
+                   && bounds.Top + System.Windows.SystemParameters.WindowCaptionHeight <= desktop.Bottom;
         }
         
         private void SetRevitAsFather(MatchReferenceSeparateWindow view, UIApplication uiApp)
